Every unlocked emoji picked in the idle panel goes straight to the town chat, so a player tapping quickly can flood everyone else's chat. Let us set, per panel in the inspector, how many emojis may be sent within a given number of seconds. Picks beyond that should be dropped, not sent later, and closing and reopening the panel must not give a fresh allowance. We also want to be able to assign an on-screen hint that appears when a pick is held back and goes away once sending is possible again. The limit must be off by default, so existing panels behave as they do today.

SendEmoji ends in a direct call to _chatService.SendTownChatMessage with the emoji's id. The conditions ahead of it concern whether the emoji is unlocked and whether the chat service is present, as the summary at the top says. Nothing considers how recently the last emoji went out. Ten quick taps on an unlocked emoji therefore become ten town chat messages, and an emoji costs a single tap where a typed message costs some effort.

The right place for a limit is this panel, since it turns a pick into a message. The emoji container only reports what was picked, and blocking there would mix choosing with sending. The chat service probably carries typed messages as well, so a limit there could catch ordinary conversation. A check directly before the send affects emojis from this panel and nothing else.

I considered a plain pause between two emojis, which needs only one stored time. It would feel stiff, because two or three emojis in a row are a normal reaction and only a long run is a nuisance. A count within a sliding window permits the short burst and stops the flood. The cost is remembering the times of recent sends, and a queue suits that: new times join at the back and expired ones leave from the front.

Two serialized values describe the limit: _emojiLimit, the count, and _emojiLimitWindow, the length in seconds. The count starts at 0, which means no limit, so a panel already placed in a scene or prefab keeps sending every unlocked pick until someone chooses a number. The window starts at 5 seconds so that setting the count alone already gives something sensible. A window of zero or less also ends up limiting nothing, because every stored time is then at or before the start of the window and is discarded.

Take a limit of 3 and a window of 5, with emojis picked at times 10, 11, 12 and 13. Today all four are sent. With the limit, the first three go out and are stored. At 13 the window starts at 8, so all three times still count, and the wait is the oldest time minus the window start, 10 minus 8, which is 2 seconds. The fourth pick is dropped. At 15 the window starts at 10, the send made at 10 is discarded because the comparison includes equality, two remain, and a new pick is sent.

With the default limit of 0 the same four picks give four messages, exactly as now. GetEmojiWaitTime returns 0 at once, and the time of a send is stored only when a limit is set, so the queue does not grow during a long session on a panel that never uses it. The time is stored after the send call, so a call that throws does not use up part of the allowance.

A held-back pick is dropped instead of being queued for later. An emoji is a reaction to the moment, and one that appears seconds afterwards would confuse both the sender and the readers. A silent drop, however, could look like a broken button. That is why there is an optional _emojiLimitNotice object, which appears when a pick is refused. If none is assigned, the limit works without it, following the null checks the file already uses for its optional references.

The notice has to disappear by itself, otherwise it would go on claiming that the player must wait after the wait is over. The wait is already known when the pick is refused, so I schedule HideEmojiLimitNotice with Invoke for that delay instead of checking every frame. Repeated taps during the wait all aim at the same end moment, and cancelling the earlier schedule first leaves just one pending. In the example, taps at 13 and 14 give waits of 2 and 1 seconds, and both point to 15.

Invoke follows scaled game time, so I measure the sends with Time.time too. Using unscaled time for the sends would let the two drift apart whenever the time scale changes, with the notice staying up after sending had become possible. The consequence is that a game paused with a time scale of zero also pauses the wait. That seems acceptable for a town chat, though whether anything pauses the game while this panel is open still has to be checked.

Setup and Close both hide the notice. Setup does it so that an object left active in the prefab does not greet the player, and Close does it so that a pending hide is cancelled and the panel does not reopen with an old notice. Neither clears the stored times. If they did, closing and reopening the panel would be an easy way around the limit, so a comment in Setup says that this is deliberate.

The limit check sits after the existing conditions on purpose. A locked emoji returns before any of this runs, so it neither uses up the allowance nor shows a notice that would give the wrong reason for the refusal. The summary at the top says that a chosen emoji goes out when it is unlocked and the service is present, which is no longer the whole story, so it has to mention the limit and the notice as well.

Tests should pin down the default first: with a limit of 0, every unlocked pick reaches the chat service and the notice never appears. With 3 in 5 seconds, the fourth quick pick must not arrive, and one made exactly 5 seconds after the first must. A close followed by a new Setup inside the window must leave the fourth pick refused. The notice should appear on a refused pick, go away when the wait ends, and be hidden immediately on Close.

@@ -2,8 +2,12 @@
  * An idle-state panel with an emoji picker and a chat input bar. Setup binds the emoji selection
  * to SendEmoji. It also shows the content group only while the player data service is absent. A
  * chosen emoji goes straight to the town chat as its id, but only when it is unlocked and the chat
- * service is present. Closing the panel clears the chat input field.
+ * service is present. An optional limit holds emojis back when too many were sent within a short
+ * time, and can show a notice while it does. Closing the panel clears the chat input field and
+ * hides that notice.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DraroZo.Avatar.Utils;
@@ -24,12 +28,23 @@
         private ChatInputBar _chatInputBar;
         [SerializeField]
         private EmojiContainer _emojiContainer;
+        [SerializeField]
+        [Tooltip("How many emojis can be sent within the limit window. Zero or less means no limit.")]
+        private int _emojiLimit = 0;
+        [SerializeField]
+        [Tooltip("Length of the limit window, in seconds.")]
+        private float _emojiLimitWindow = 5f;
+        [SerializeField]
+        [Tooltip("Optional object shown while emojis are held back by the limit.")]
+        private GameObject _emojiLimitNotice;
 
         // ----------------------------------------------
         // Protected and Private Members
         // ----------------------------------------------
 
         private bool _isTyping;
+        // Times of the emojis sent within the limit window, oldest first.
+        private readonly Queue<float> _emojiSendTimes = new Queue<float>();
 
         // ----------------------------------------------
         // Setup Methods
@@ -55,6 +70,10 @@
 
             // The typing flag is reset on every Setup.
             _isTyping = false;
+
+            // The send times are kept on purpose, so reopening the panel does not bypass the emoji
+            // limit.
+            HideEmojiLimitNotice();
         }
 
         public override void Close()
@@ -63,11 +82,48 @@
             // The input is cleared after the base close runs, and only when a chat bar is
             // assigned.
             if (_chatInputBar != null) _chatInputBar.EmptyInputField();
+
+            HideEmojiLimitNotice();
         }
 
         // ----------------------------------------------
         // Emoji Methods
         // ----------------------------------------------
+
+        /// <summary>
+        /// Returns the seconds left until another emoji can be sent, or zero if it can be sent now.
+        /// </summary>
+        private float GetEmojiWaitTime()
+        {
+            if (_emojiLimit <= 0)
+                return 0f;
+
+            // Forgetting the emojis that have left the window
+            float windowStart = Time.time - _emojiLimitWindow;
+            while (_emojiSendTimes.Count > 0 && _emojiSendTimes.Peek() <= windowStart)
+                _emojiSendTimes.Dequeue();
+
+            if (_emojiSendTimes.Count < _emojiLimit)
+                return 0f;
+            return _emojiSendTimes.Peek() - windowStart;
+        }
+
+        private void ShowEmojiLimitNotice(float duration)
+        {
+            if (_emojiLimitNotice == null)
+                return;
+
+            // Only one pending hide is kept when emojis are picked repeatedly
+            CancelInvoke(nameof(HideEmojiLimitNotice));
+            _emojiLimitNotice.SetGameObjectActive(true);
+            Invoke(nameof(HideEmojiLimitNotice), duration);
+        }
+
+        private void HideEmojiLimitNotice()
+        {
+            CancelInvoke(nameof(HideEmojiLimitNotice));
+            if (_emojiLimitNotice != null) _emojiLimitNotice.SetGameObjectActive(false);
+        }
 
         private void SendEmoji(EmojiConfigData emojiData, bool emojiUnlocked)
         {
@@ -88,8 +144,17 @@
                 return;
             }
 
+            // Emoji is dropped if too many were sent recently
+            float waitTime = GetEmojiWaitTime();
+            if (waitTime > 0f)
+            {
+                ShowEmojiLimitNotice(waitTime);
+                return;
+            }
+
             // Bypassing regular message content
             _chatService.SendTownChatMessage(emojiData.Id);
+            if (_emojiLimit > 0) _emojiSendTimes.Enqueue(Time.time);
         }
 
         /// <summary>
